Out-of-range values in a velocity-move parameter string are accepted silently. The GUI limits the target velocity to the signed 32-bit range and the acceleration to 0 through the unsigned 32-bit maximum. A string such as "Target=3000000000" or "Acc=-5" is still converted and cast, so the value wraps. The step then drives a velocity or acceleration the user never asked for, and no error is reported.

Parsing should apply the same limits as the text boxes. A value outside them should be reported through the sequence error text and treated as not given, not wrapped.

SetParameters loops over the keys in the parameter string and converts each non-empty value with Globals.utils.ConvertStringToInt64. It then casts the result straight to the field type: (int) for targetvelocity and (uint) for acceleration. It marks the value as defined whether or not the number fits. The only error path is the default branch for an unknown key, which sets strError. The text boxes built in Init have limits of Int32.MinValue to Int32.MaxValue and 0 to UInt32.MaxValue, and the comments there rely on those limits to say the casts are safe. That reasoning covers the GUI path only. A string loaded through SetParameters never passes through a text box, so nothing checks it before the cast.

Two inputs show the damage. With "Target=3000000000,Acc=10", the target becomes (int)3000000000, which is -1294967296, and it is marked defined. CreateCode then writes a negative velocity to 24831, so the motor turns the other way. With "Acc=-5", acceleration becomes (uint)(-5), which is 4294967291. CreateCode casts it back to (int) and writes -5 to both the acceleration and deceleration addresses. Neither case sets strError, so the user gets no sign that the string was wrong.

The fix is to check the converted 64-bit value against the same limits the text boxes use, before any cast. If the value falls outside them, the parser sets strError with a message naming the key, the value and the allowed range, and leaves the Defined flag false. The unknown-key path already works this way: it records the problem in strError and keeps parsing the remaining keys. Following it keeps error reporting in one familiar shape.

I considered clamping the value to the nearest limit. Clamping would still send a velocity or acceleration the user did not write, just a less extreme one. For a motion command, refusing the value and saying so is safer than guessing. I also considered letting CreateCode reject bad values. By then the value has already been cast, so the information about the original number is gone. The check has to happen at parse time.

To avoid duplicating the comparison and message in both cases, I put it in a small private helper. The helper takes the key name, the raw string and the two limits. It returns the converted value through an out parameter and returns true only when the value is in range. Int32.MinValue, Int32.MaxValue and UInt32.MaxValue all widen implicitly to Int64, so both callers can pass their limits directly. The out variable is declared once at the top of SetParameters, next to parm and val, so the two case blocks do not each declare their own. I am assuming ConvertStringToInt64 returns a 64-bit integer, which its name and the existing casts suggest; that should be confirmed when building.

With the new lines, "Target=3000000000,Acc=10" gives targetvelocityDefined false and strError set to: Parameter "Target" value 3000000000 is out of range (-2147483648 to 2147483647). Acceleration 10 is still accepted, so CreateCode emits the two acceleration writes and the macro call. Because the target is undefined, CreateCode takes its fallback path and does not write a wrapped number. "Acc=-5" leaves acceleration undefined and sets a matching message with the range 0 to 4294967295. The boundary values themselves, such as Target=-2147483648 or Acc=4294967295, pass the check, since the comparison rejects only values strictly below the minimum or above the maximum.

One effect a caller will notice: after a value is rejected, GetParameterString writes that key with an empty value. For example, the first case above now yields "Target=,Acc=10". The bad number is therefore dropped when the sequence is saved again. That matches how an undefined value is already written, and it is better than saving a wrapped number that looks valid. Valid strings parse exactly as before, and the stored format does not change.

The GUI path through UpdateParametersFromGui needs no change. The text boxes carry the same limits, so their values already fit. The comments in Init remain true. The comment above the switch, which lists what leaves a flag false, needs the out-of-range case added. The file header should also state that parsed values outside the text-box range are rejected instead of wrapped.

Edge cases I checked. An out-of-range value for one key does not stop the loop, so a later valid key is still applied. If two keys are bad, strError ends up describing the last one, which is how repeated unknown keys already behave. An empty value still skips the conversion entirely and never reaches the helper. The helper does not touch the Defined flags. The case blocks set them only on success, and the flags were already cleared at the start of SetParameters, so a rejected value cannot leave behind a value from an earlier string.

A test should pin down several cases. Target=2147483647 and Target=-2147483648 must be defined with those exact values, while Target=2147483648 must be undefined with strError mentioning "Target". Acc=0 and Acc=4294967295 must be accepted, while Acc=-1 must be rejected. A mixed string such as "Target=5000000000,Acc=20" must keep acceleration 20 defined, and GetParameterString must return "Target=,Acc=20".

@@ -5,6 +5,8 @@
  * instruction list is rebuilt after each of them. GetParameterString writes the values back in the
  * "Target=..,Acc=.." form that SetParameters parses. Init must run before the GUI methods because
  * it creates the text-box wrappers they use, and Exit drops those wrappers again.
+ * A value in a parameter string outside the range of its text box is rejected with strError set
+ * and the value left undefined, rather than wrapping when it is cast to its field type.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +87,7 @@
       {
          String parm;
          String val;
+         Int64  converted;
 
          // Both flags are cleared before parsing so that a key missing from the new string reads
          // as undefined rather than keeping an earlier value. For example, "Target=100" parsed
@@ -106,22 +109,30 @@
                val  = Globals.utils.GetParameterValue(parameters, i);
 
                // An unknown key only sets strError, and the loop goes on to parse the remaining
-               // keys. A known key with an empty value leaves its flag false.
+               // keys. A known key with an empty value leaves its flag false. A known key with a
+               // value outside the range of its text box sets strError and also leaves its flag
+               // false, so the value is never wrapped by the cast.
                switch (parm)
                {
                   case STR_PREFIX_TARGET:
                      if (!val.Equals(""))
                      {
-                        targetvelocity = (int)Globals.utils.ConvertStringToInt64(val);
-                        targetvelocityDefined = true;
+                        if (ConvertParameterInRange(parm, val, Int32.MinValue, Int32.MaxValue, out converted))
+                        {
+                           targetvelocity = (int)converted;
+                           targetvelocityDefined = true;
+                        }
                      }
                      break;
 
                   case STR_PREFIX_ACCELERATION:
                      if (!val.Equals(""))
                      {
-                        acceleration = (uint)Globals.utils.ConvertStringToInt64(val);
-                        accelerationDefined = true;
+                        if (ConvertParameterInRange(parm, val, 0, UInt32.MaxValue, out converted))
+                        {
+                           acceleration = (uint)converted;
+                           accelerationDefined = true;
+                        }
                      }
                      break;
 
@@ -137,6 +148,25 @@
       }
 
 
+      /// <summary>
+      /// Converts a parameter value and checks it against the same limits the text boxes use, so a
+      /// value from a parameter string cannot wrap when it is cast to its field type. Sets strError
+      /// and returns false when the value lies outside min to max.
+      /// </summary>
+      private bool ConvertParameterInRange(String parm, String val, Int64 min, Int64 max, out Int64 result)
+      {
+         result = Globals.utils.ConvertStringToInt64(val);
+
+         if ((result < min) || (result > max))
+         {
+            strError = "Parameter \"" + parm + "\" value " + val + " is out of range (" +
+                       min.ToString() + " to " + max.ToString() + ").";
+            return false;
+         }
+         return true;
+      }
+
+
       public override void ShowParametersInGui()
       {
          Globals.utils.HideAll();
